One failing analytics SDK currently costs us data in the others. If Flurry or Amplitude throws while an event is logged, the SDKs after it never get that event. If Amplitude throws while revenue is logged, Facebook and Tenjin miss the purchase, so the totals drift apart.

Each SDK should get its event or revenue whatever happens to the others, in the same order and with the same values as now. Each failure should be reported separately, naming the SDK and, for events, the event. The debug trace should print even when an SDK failed. Nothing should go out if currency conversion fails.

The job of this class is to send the same fact to several analytics SDKs, and the value of doing so depends on the SDKs agreeing with each other. At present they only agree while every one of them behaves. In LogEvent the Flurry, Amplitude, Facebook and Firebase calls sit in one try block, and the comment above it says plainly that if Flurry or Amplitude throws, the later calls are skipped. That comment describes the defect accurately. It is a consequence of how the block is drawn and nothing in the data requires it.

Take an event with the parameters a=1 and b=2, and suppose Amplitude throws, either in its own LogEvent or while the JSONObject is being built from the dictionary. Under the present lines Flurry has already received the event, Amplitude has not, and control leaves the block, so Facebook and Firebase receive nothing. With each call guarded separately, Flurry, Facebook and Firebase all receive the event with both parameters, and only Amplitude misses it. Building the JSONObject belongs inside Amplitude's guard, because no other SDK uses that object.

Revenue has the same shape and matters more. After the conversion, LogRevenue calls Amplitude, then the Facebook helper, then Tenjin. Say the converted amount is 12.50 and Amplitude throws: today neither Facebook nor Tenjin hears about the purchase, although nothing is wrong with either of them. With separate guards both still get 12.50, and Tenjin still gets the transaction id, "USD" and a quantity of 1. A missing purchase is hard to notice later, since each dashboard looks plausible on its own.

The conversion itself has to stay outside the guards. If ConvertToAnotherCurrency throws there is no USD amount, and sending the unconverted figure labelled as USD would be worse than sending nothing. So I leave that line ahead of all three sends, where an exception still skips every one of them. The independence I want is between SDKs, and it does not extend to the value they all share.

For the form of the fix, the class already points the way: Facebook goes through private helpers with their own try blocks, as the header comment explains. Copying that pattern literally would mean a separate helper for Flurry, Amplitude and Firebase events and two more for revenue, each nearly identical. I prefer one small helper for events and one for revenue, each taking the SDK name and an Action to run. The Facebook helpers stay as they are, because they already isolate their own failures and the parameterised one also does its own bundle work.

I also consider reordering the calls so that the most fragile SDK goes last, but that only changes which SDK loses data, and it relies on guessing which one will fail. Retrying a failed send is no better: an SDK that throws after it has queued something could count the event or purchase twice. One attempt per SDK, in the present order, keeps the semantics simple. The Action is invoked immediately on the calling thread, so nothing becomes asynchronous and the context passed to Tenjin is not held for later use.

Reporting changes as a result. A single catch can report only the first failure, whereas independent guards produce one report per failing SDK, so an event that fails in both Flurry and Firebase gives two. Two reports with the same text would be confusing, so each names the SDK, and the event reports carry the event name as well. The texts therefore differ from the general ones used so far; if anything groups reports by message, that probably needs a look, and it still has to be checked.

The debug trace in LogEvent follows the SDK calls inside the same try block, so an exception that escapes one of them currently suppresses it. Once those exceptions are handled inside the helper, the trace is reached and prints. I think that is right, because the trace says the event was logged by the app, and the report next to it says which SDK refused it. The outer try block stays, since looking up the event name and writing the trace can still throw in principle.

I read the event name once into a local and hand it to every call, which keeps the lambdas short and ensures that all four SDKs and the failure report use the same string. Two comments need correcting along with the code: the one above the try block, which would otherwise describe skipping that no longer happens, and the header, which presents Facebook as the only isolated SDK.

A test should pin down the independence directly. With Amplitude made to throw on revenue, the injected Tenjin object should still receive one call with the converted amount, and the logger should receive one report naming Amplitude. With the currency service throwing, Tenjin should receive no call at all. For events, a throwing Flurry should leave the other three called once each. Flurry and Amplitude are reached through static members, so those cases probably need a device test or a thin seam, while the conversion case needs only fakes for the injected services.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events to Flurry, Amplitude, Facebook and Firebase at once, and sends revenue,
  * converted to USD, to Amplitude, Facebook and Tenjin. Failures inside the logging methods are
- * caught and passed to the injected logger rather than thrown to callers. Facebook calls go
- * through private helpers with their own try blocks, so a Facebook error is logged without
- * stopping the other SDKs. The overload that takes a string parameter sends nothing to the SDKs
+ * caught and passed to the injected logger rather than thrown to callers. Every SDK call goes
+ * through a private helper with its own try block, so an error in one SDK is logged without
+ * stopping the others. The overload that takes a string parameter sends nothing to the SDKs
  * and only reports an exception.
  */
 namespace EvdeRen.Logic
@@ -68,23 +68,25 @@
 
         public void LogEvent(AnalyticEventEnum eventName, Dictionary<string, string> param = null)
         {
-            // One try block covers all four SDK calls in order. If Flurry or Amplitude throws, the
-            // later calls are skipped and the error is reported with the event name.
-            try
-            {
+            // The four SDKs are called in order and each call is guarded on its own, so a failure
+            // in one is reported and the later ones still run. This try block covers the rest: the
+            // name lookup and the debug trace.
+            try
+            {
+                string name = eventName.GetName();
                 if (param == null)
                 {
-                    FlurryAgent.LogEvent(eventName.GetName());
-                    Amplitude.Instance.LogEvent(eventName.GetName());
-                    LogEventByFacebook(eventName.GetName());
-                    FirebaseAnalyticsFacade.LogEvent(eventName.GetName());
+                    this.LogEventBySdk("Flurry", name, () => FlurryAgent.LogEvent(name));
+                    this.LogEventBySdk("Amplitude", name, () => Amplitude.Instance.LogEvent(name));
+                    LogEventByFacebook(name);
+                    this.LogEventBySdk("Firebase", name, () => FirebaseAnalyticsFacade.LogEvent(name));
                 }
                 else
                 {
-                    FlurryAgent.LogEvent(eventName.GetName(), param);
-                    Amplitude.Instance.LogEvent(eventName.GetName(), new JSONObject(param));
-                    LogEventByFacebook(eventName.GetName(), param);
-                    FirebaseAnalyticsFacade.LogEvent(eventName.GetName(), param);
+                    this.LogEventBySdk("Flurry", name, () => FlurryAgent.LogEvent(name, param));
+                    this.LogEventBySdk("Amplitude", name, () => Amplitude.Instance.LogEvent(name, new JSONObject(param)));
+                    LogEventByFacebook(name, param);
+                    this.LogEventBySdk("Firebase", name, () => FirebaseAnalyticsFacade.LogEvent(name, param));
                 }
 
                 // Prints a debug trace of the event. Parameters are joined as key=value pairs, so
@@ -109,9 +111,12 @@
                 // receives the revenue. Quantity is passed as 1 in both the Amplitude and Tenjin
                 // calls.
                 decimal usdRevenue = currencyService.ConvertToAnotherCurrency(Convert.ToDecimal(revenue), currency, "USD");
-                Amplitude.Instance.LogRevenue(transactionId, 1, Convert.ToDouble(usdRevenue));
+
+                // From here on each service is guarded on its own, so one failure does not keep
+                // the revenue from the others.
+                this.LogRevenueBySdk("Amplitude", () => Amplitude.Instance.LogRevenue(transactionId, 1, Convert.ToDouble(usdRevenue)));
                 this.LogRevenueByFacebook(usdRevenue);
-                this.tenjin.LogRevenue(context, transactionId, "USD", 1, Convert.ToDouble(usdRevenue));
+                this.LogRevenueBySdk("Tenjin", () => this.tenjin.LogRevenue(context, transactionId, "USD", 1, Convert.ToDouble(usdRevenue)));
             }
             catch (Exception exception)
             {
@@ -125,6 +130,18 @@
 
         public void EndTimedEvent(AnalyticEventEnum eventName)
         {
+        }
+
+        private void LogRevenueBySdk(string sdkName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                this.logger.Report(exception, string.Format("AnalyticService::LogRevenueBySdk, sdk= {0}", sdkName));
+            }
         }
 
         private void LogRevenueByFacebook(decimal amount, string currency = "USD")
@@ -140,6 +157,18 @@
             catch (Exception exception)
             {
                 this.logger.Report(exception, string.Format("AnalyticService::LogRevenueByFacebook, amount= {0}, currency = {1}", amount, currency));
+            }
+        }
+
+        private void LogEventBySdk(string sdkName, string eventName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                this.logger.Report(exception, string.Format("AnalyticService::LogEventBySdk, sdk= {0}, event= {1}", sdkName, eventName));
             }
         }
 
